Each display property on a timer row re-reads the stored timeslip JSON several times in a single getter, once for the null check and again for every field it touches. TypeInitial parses it three times, ActivityAndTitle up to four and Client up to three. This wastes work for every row that is bound. It also makes these getters harder to read than they need to be, and TypeInitial carries a fallback that can never run. The getters should be simplified so each one works from a single parsed timeslip. The text every row shows must stay exactly as it is today.

The `Timeslip` property calls `JsonConvert.DeserializeObject<TimeslipSummary>(Timer.TimeslipString)` on every read and keeps nothing. Its own summary comment says the properties below reparse it, often more than once. That is true. `TypeInitial` reads `Timeslip` for the null test, again for `MatterCategory.IsNullOrWhitespace()`, and a third time for `MatterCategory?.Split(' ')`. `ActivityAndTitle` reads it for the null test, then for `ActivityDescription`, then for `Title.IsNullOrWhitespace()`, and once more for `Title` when a title is present. `Client` reads it for the null test, for the blank check, and again to return the value. Each of these reads is a full JSON parse of the same string.

The cause is that the getters treat `Timeslip` like a cheap field access, when it is really a parse. The duplication lives inside each getter. The simplest fix is to take `var timeslip = Timeslip;` once at the top of each getter and use that local throughout. A single property read then parses the JSON at most once. The getters do not get shorter, because the repeated `Timeslip.` prefix becomes a local name of the same length.

I considered keeping a parsed timeslip on the instance, but that is a different change with its own risks. `Timer` has a public setter, and the page model builds these objects by assigning `Timer` in an object initializer. A stored result would have to be invalidated whenever `Timer` or its `TimeslipString` changes, and nothing here reports that. A local per getter has no such problem. It always reflects the timer as it is at the moment the property is read, which is exactly what the current code does. So the `Timeslip` property itself stays as it is, public and uncached, and only its comment needs to change. That comment would become false once the getters stop rereading, so it should say that each property reads the timeslip once into a local. A small side benefit is that each getter now works from one consistent snapshot. Before, if `TimeslipString` changed between two reads inside one getter, the null test and the field access could disagree.

In `TypeInitial`, the line `Timeslip.MatterCategory?.Split(' ') ?? new string[] { "Default" }` has a fallback that cannot be reached. The guard just above returns `""` when `MatterCategory.IsNullOrWhitespace()` is true. That extension probably returns true for null. If it instead threw on null, the guard line would throw first. Either way, execution only reaches the split when `MatterCategory` is non-null, so the `?.` and the `"Default"` array are dead. I plan to drop them and call `timeslip.MatterCategory.Split(' ')` directly. I will also extend the comment above the split to say why no fallback is needed, so nobody reintroduces one. The letter stripping, the empty-word filter, the `split.Length == 0` early return and the two-letter and first-letters branches stay unchanged.

In `ActivityAndTitle`, the single long return line nests one `FormatWith` inside another with a ternary between them. I plan to pull the optional `" | {0}"` suffix out into a local `title` and then return `"{0}{1}".FormatWith(timeslip.ActivityDescription, title)`. Both format strings and the blank-title test stay the same, so the output is identical. The only difference is that the pieces are built from the one parsed timeslip. The comment about joining with `" | "` and leaving out the separator still describes the code correctly.

`Client` needs only the local. The three strings `"Create New Timer"`, `"No Matter Selected"` and the client name itself keep their conditions. The in-progress page appends a working timer that probably has no timeslip yet, and the null branch is what labels it as the create row, so that branch must keep returning the same text.

`UnitsDisplay` reads `Timeslip` once, only to test for null, and takes its duration from `Timer.CurrentDuration`. There is no repeated parse to remove, so I leave it alone. I am also deliberately not touching its minute padding. Replacing the ternary with a `"00"` format string would look tidier, but for a negative duration it would print `-05` where today's code prints `0-5`. That is a visible change this task does not ask for. `Icon` and `ButtonColor` never touch the timeslip.

Here are two examples of the change. Take a timeslip whose `MatterCategory` is "Wills & Estates". Today `TypeInitial` parses the JSON three times, splits into "Wills", "&" and "Estates", strips and filters down to "Wills" and "Estates", and returns "WE". With the new lines it parses once, takes the same path and still returns "WE". Now take a timeslip with `ActivityDescription` "Drafting" and `Title` "Estate review". Today `ActivityAndTitle` parses four times and returns "Drafting | Estate review". With the new lines it parses once, builds `title` as " | Estate review", and returns the same "Drafting | Estate review". With a blank title, both versions return just "Drafting".

The edge cases behave as before. If `TimeslipString` is the JSON literal `null`, the deserializer returns null. Every getter then takes its null branch: `""` for `TypeInitial`, `ActivityAndTitle` and `UnitsDisplay`, and "Create New Timer" for `Client`. If `TimeslipString` is itself null or malformed, the first read throws, exactly as the first read throws today. The only difference is that the exception now comes from the local assignment rather than from inside the null test. A category made only of symbols, such as "&", still survives the guard, is filtered down to no words and returns `""`. A one-letter category like "X" still returns "X" through the `Math.Min` bound.

Nothing outside this class needs to change. The timesheet cell binds `ActivityAndTitle` and `UnitsDisplay` by `nameof`, and the page model only sets `Timer`. Every public member keeps its name, its type and its values, so those bindings compile and display the same text.

A test should pin the output rather than the parse count. For `TypeInitial`, it should cover "Wills & Estates" giving "WE", "Probate" giving "Pr", "&" giving `""`, and a whitespace category giving `""`. For `ActivityAndTitle`, it should cover an activity with a title and an activity with a blank title. For `Client`, it should cover the `null` JSON giving "Create New Timer", a blank client giving "No Matter Selected", and a named client coming back unchanged. Those cases fix the behaviour before and after, and show that collapsing the reads changed nothing a row displays.

@@ -15,8 +15,9 @@
     {
         public InProgressTimer Timer { get; set; }
         /// <summary>
-        /// Parses Timer.TimeslipString on every read with nothing cached, so each property below
-        /// reparses it, often more than once.
+        /// Parses Timer.TimeslipString on every read with nothing cached. The properties below
+        /// read it once each into a local, so a single property read parses the JSON at most once
+        /// and works from one consistent snapshot of the timeslip.
         /// </summary>
         public TimeslipSummary Timeslip
         {
@@ -30,12 +31,14 @@
         {
             get
             {
-                if (Timeslip == null || Timeslip.MatterCategory.IsNullOrWhitespace())
+                var timeslip = Timeslip;
+                if (timeslip == null || timeslip.MatterCategory.IsNullOrWhitespace())
                     return "";
 
                 // Words are split on spaces and stripped of non-letters, and any word left empty
-                // is dropped. For example, "Wills & Estates" yields "WE".
-                var split = Timeslip.MatterCategory?.Split(' ') ?? new string[] { "Default" };
+                // is dropped. For example, "Wills & Estates" yields "WE". The guard above has
+                // already returned for a blank category, so no fallback is needed here.
+                var split = timeslip.MatterCategory.Split(' ');
 
                 //Lets get rid of anything that isnt a letter
                 split = split.Select((s) => Regex.Replace(s, "[^a-zA-Z]", ""))
@@ -65,11 +68,13 @@
         {
             get
             {
-                if (Timeslip == null)
+                var timeslip = Timeslip;
+                if (timeslip == null)
                     return "";
                 // Joins the activity and the title with " | ", leaving out the separator when the
                 // title is blank.
-                return "{0}{1}".FormatWith(Timeslip.ActivityDescription, Timeslip.Title.IsNullOrWhitespace() ? "" : " | {0}".FormatWith(Timeslip.Title));
+                var title = timeslip.Title.IsNullOrWhitespace() ? "" : " | {0}".FormatWith(timeslip.Title);
+                return "{0}{1}".FormatWith(timeslip.ActivityDescription, title);
             }
         }
 
@@ -77,10 +82,11 @@
         {
             get
             {
-                if (Timeslip == null)
+                var timeslip = Timeslip;
+                if (timeslip == null)
                     return "Create New Timer";
 
-                return Timeslip.Client.IsNullOrWhitespace() ? "No Matter Selected" : Timeslip.Client;
+                return timeslip.Client.IsNullOrWhitespace() ? "No Matter Selected" : timeslip.Client;
             }
         }
 
